The partner entity stores personal-account activity as raw nullable fields: the activation date, the date the personal account stays active until, and a marketing activity flag. Every piece of code that needs to know whether a partner is active on a given day has to interpret the nulls and the time-of-day part of these dates on its own, which invites inconsistent answers (for example, treating the last day of activity as already expired). The entity should answer these questions itself for a given date: is the account active, how many active days remain, and how long since activation.

Partner is a plain mapped entity. Every member carries a PropertyAttribute naming the server-side field, and the activity-related members are LsActiveTill ("ЛС.Активность.Дата"), ActiveDate ("Активация.Дата") and MarketingActivity ("Активность"). All three are nullable, and the two dates are full DateTime values, so they may carry a time component depending on how the server fills them. The class has no behaviour at all. Any caller that wants to know whether a partner is active has to repeat the same null checks and date comparisons.

The weak spot is the comparison itself. The natural check, LsActiveTill >= now, is wrong at the boundary. Suppose LsActiveTill is 2024-03-10 00:00 and the check runs at 2024-03-10 15:30. The naive comparison says the account has expired, even though "active till the 10th" plainly means the whole 10th. A missing LsActiveTill also has to be read as "not active", and each caller has to remember that. The same applies to ActiveDate: a partner activated later in the day should still count as activated on that day.

I want the entity to answer these questions for a date the caller supplies, using calendar days. The date is a parameter instead of DateTime.Now inside the entity. That keeps the methods deterministic and testable, and callers that work in a specific time zone or replay historical data can pass their own "today". A parameter-less version reading the clock would be convenient, but it would bake a clock into a mapped entity and make tests depend on the time of day.

I add methods, not new properties, on purpose. Every property in this class is a mapped field with a PropertyAttribute. A computed property without the attribute might be picked up or rejected by whatever maps these entities, and I would rather not find out. Methods stay out of the mapping entirely, so the stored format is untouched. I mark them virtual to match most members here. If the entities are ever proxied, a non-virtual public method can get in the way, and virtual costs nothing otherwise.

The first method, IsLsActiveOn(date), returns false when LsActiveTill has no value. Otherwise it compares LsActiveTill.Value.Date >= date.Date, so the end date is inclusive. With the example above it now returns true for the 10th at 15:30 and false for 2024-03-11. GetLsDaysLeft(date) builds on it. It returns 0 when the account is not active on that date, and otherwise the number of calendar days from date to the end date, counting both ends. On the 10th itself that is 1, on the 8th it is 3. Counting the last day keeps "active and 0 days left" from being a possible answer, which would confuse anyone showing the figure to a user.

IsActivatedOn(date) is the mirror check for ActiveDate. It is false when ActiveDate is null, otherwise ActiveDate.Value.Date <= date.Date. GetDaysSinceActivation(date) returns int?. It gives null when the partner is not activated by that date, and otherwise the whole days between the activation day and date, so activation on the same day gives 0. Null, not 0, is right for "not activated". 0 would be indistinguishable from "activated today", and callers that only care about activated partners can test HasValue.

Finally, IsActiveOn(date) combines the two: the partner is activated by that date and the personal account is still active on it. I considered folding MarketingActivity into this check. But that flag is a separately stored value whose meaning comes from the server, and ANDing it in would be a guess about business rules I can't confirm from this class. So the combined check rests only on the two dates, and its doc comment says so. The flag stays available as it is.

Nothing existing changes. No attribute, property name, type or accessibility is touched, so the subclass Individual inherits the new methods and otherwise behaves the same. GetOrganizations in the data service and the test World helper that creates partners with an inviter, balance and login are unaffected. The new members sit right after the property each one reads, to keep related things together. The combined check goes at the end of the class.

Edge cases a test should pin down: LsActiveTill null gives false and 0 days. The last active day, at any time of day, gives true and 1 day. The day after gives false and 0. ActiveDate null gives false and null days. Activation later on the same day as the query date gives true and 0 days. A query date before activation gives false and null. IsActiveOn should be false when either half fails, for example activated but with the account expired, or an account end date set but no activation date. A test for the DateTime.Kind mix is worth noting too. The methods compare .Date values as given and convert nothing, so callers must pass a date in the same convention the server uses. I record that in the doc comments instead of converting silently.

The int cast in the day counts is safe. Both operands are truncated to midnight, so TotalDays is always a whole number, and realistic activity periods are far below int range.

@@ -110,6 +110,26 @@
         [PropertyAttribute(Name = "ЛС.Активность.Дата")]
         public virtual DateTime? LsActiveTill { get; set; }
         /// <summary>
+        /// Активен ли лицевой счет на указанную дату.
+        /// Сравниваются только календарные дни, дата окончания включается.
+        /// </summary>
+        /// <param name="date">Дата проверки (в той же зоне, что и данные сервера)</param>
+        public virtual bool IsLsActiveOn(DateTime date)
+        {
+            return LsActiveTill.HasValue && LsActiveTill.Value.Date >= date.Date;
+        }
+        /// <summary>
+        /// Количество дней активности лицевого счета, оставшихся начиная с указанной даты
+        /// (включая саму дату и дату окончания). 0, если счет не активен.
+        /// </summary>
+        /// <param name="date">Дата отсчета (в той же зоне, что и данные сервера)</param>
+        public virtual int GetLsDaysLeft(DateTime date)
+        {
+            if (!IsLsActiveOn(date))
+                return 0;
+            return (int)(LsActiveTill.Value.Date - date.Date).TotalDays + 1;
+        }
+        /// <summary>
         /// Активное место 1
         /// </summary>
         [PropertyAttribute(Name = "ЛС.АктивноеМесто1")]
@@ -120,9 +140,38 @@
         [PropertyAttribute(Name = "Активация.Дата")]
         public DateTime? ActiveDate { get; set; }
         /// <summary>
+        /// Активирован ли контрагент к указанной дате.
+        /// Сравниваются только календарные дни, день активации включается.
+        /// </summary>
+        /// <param name="date">Дата проверки (в той же зоне, что и данные сервера)</param>
+        public virtual bool IsActivatedOn(DateTime date)
+        {
+            return ActiveDate.HasValue && ActiveDate.Value.Date <= date.Date;
+        }
+        /// <summary>
+        /// Количество полных дней, прошедших с даты активации до указанной даты.
+        /// null, если контрагент не активирован к этой дате.
+        /// </summary>
+        /// <param name="date">Дата отсчета (в той же зоне, что и данные сервера)</param>
+        public virtual int? GetDaysSinceActivation(DateTime date)
+        {
+            if (!IsActivatedOn(date))
+                return null;
+            return (int)(date.Date - ActiveDate.Value.Date).TotalDays;
+        }
+        /// <summary>
         /// Активность
         /// </summary>
         [PropertyAttribute(Name = "Активность")]
         public bool? MarketingActivity { get; set; }
+        /// <summary>
+        /// Активен ли контрагент на указанную дату: активирован к этой дате
+        /// и лицевой счет активен на эту дату. Флаг MarketingActivity не учитывается.
+        /// </summary>
+        /// <param name="date">Дата проверки (в той же зоне, что и данные сервера)</param>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            return IsActivatedOn(date) && IsLsActiveOn(date);
+        }
     }
 }
